The character select card glides smoothly to its target position and angle, but its size jumps. The moment a card becomes selected or unselected, it pops between the normal and the enlarged scale in a single frame, which looks abrupt next to the gliding movement. The card should grow and shrink smoothly over a short time that can be tuned in the inspector, with zero giving today's instant switch. It must keep working while the game is paused, and a card that is placed directly must appear at its proper size without a growing animation.

Update treats the two halves of the card's look differently. Position and angle are interpolated each frame from where they are toward handCardPos and handCardAngle, while the scale is a plain conditional: SelectStateScale when IsSelect is true, DefaultScale otherwise. Whatever the size was on the previous frame, the next Update writes the final one. With the constants 0.55 and 0.75 that is a jump of more than a third in width and height in one frame, on a card that may be gliding at the same time.

The simplest fix would be to copy the position line and lerp localScale toward its target with the same factor of 12. I decide against it for two reasons. That kind of follow only approaches its target and has no definite end, so a card at rest would keep carrying a tiny difference for a while. It also offers a factor rather than a time, which is awkward to tune in the inspector and has no natural value meaning "switch at once".

Instead I keep a single number, selectRate, running from 0 for the normal size to 1 for the enlarged one. Each Update moves it toward the end that IsSelect asks for by unscaledDeltaTime divided by selectScaleDuration, and the scale is derived from it between the two existing constants. Mathf.MoveTowards never passes its target, so the change ends at a definite point and a long frame simply finishes it. Mathf.SmoothStep shapes the rate so that the growth starts and stops softly, closer in feel to the glide than a linear ramp.

Take a card at rest and unselected, with IsSelect turning true. Under the present lines the next Update sets x and y to 0.75. With a duration of 0.15 and a frame of 0.03 seconds, the rate goes to 0.2, SmoothStep turns that into 0.104, and the scale is about 0.571. Once 0.075 seconds have passed the rate is 0.5 and the scale 0.65, and after 0.15 seconds it reaches 0.75. With the duration at zero, the first Update gives 0.75, exactly as now.

Reversal needs no special handling. If the player moves on when the rate is 0.4, the target becomes 0 and the rate walks back from 0.4, so the card shrinks from the size it has and needs only 0.06 seconds to do so. Because the scale depends on the rate alone, there is no jump at the turn. Using unscaled time matters here as well: the glide already continues when Time.timeScale is zero, and the size has to do the same or a paused menu would show cards that move but never grow.

Direct placement is the case that takes some thought. SetPosAndAngle exists so that a card does not glide in, and an enlarging animation at that point would be the same flaw in another form. Setting the scale inside that method would be the obvious answer, but it would read IsSelect at that instant, and the view probably marks the selected card only after placing it. So the method merely raises isScaleSnapRequested, and the next Update takes the rate straight to whatever IsSelect says by then. After the starting value set in Awake, this also keeps the scale being written from Update only, with the same timing after a placement as today.

The view calls SetPosAndAngle right after ApplyParam when it sets a card up, and SetMovePosAndAngle on cards it already holds. The latter must therefore not raise the request, or rearranging the hand would cut the animation short just when it is wanted. Neither signature changes, so those calls compile and place cards as before.

The selection frame still follows IsSelect immediately. I leave that on purpose: it is the clear signal of which card is chosen, and delaying it would make input feel slow. The comment at the top says the scale switches at once, which stops being true, so it has to describe the timed change, the zero setting and the skip on direct placement. Existing prefabs have no stored value for the new field and should pick up the 0.15 default, which is worth confirming in the editor.

A play mode test should pin down four things: a selected card is strictly between the two sizes partway through and at the enlarged size once the duration has passed; the same holds with Time.timeScale at zero; a zero duration gives the final size on the first Update; and a card placed with SetPosAndAngle and then selected in the same frame shows the enlarged size on its next Update. Deselecting midway and checking that the size never rises afterwards would cover the reversal.

@@ -1,8 +1,10 @@
 /*
  * Displays a selectable character card that eases toward a target position and angle each frame.
- * Following the inherited IsSelect flag, it switches at once between normal and enlarged scale and
- * shows or hides its frame. SetMovePosAndAngle only sets the target so the card glides there,
- * while SetPosAndAngle also places it immediately. ApplyParam keeps only the character ID.
+ * Following the inherited IsSelect flag, it shows or hides its frame at once and changes between
+ * normal and enlarged scale over selectScaleDuration seconds; a duration of zero switches the
+ * scale at once too. SetMovePosAndAngle only sets the target so the card glides there, while
+ * SetPosAndAngle also places it immediately and skips the scale animation on the next frame.
+ * ApplyParam keeps only the character ID.
  */
 using Framework;
 using Project.Common;
@@ -17,12 +19,19 @@
         private readonly Vector3 DefaultScale = new Vector3(0.55f, 0.55f, 1.0f);
         private readonly Vector3 SelectStateScale = new Vector3(0.75f, 0.75f, 1.0f);
 
+        [Tooltip("Seconds to change between normal and enlarged scale. Zero switches at once.")]
+        [SerializeField, Range(0f, 1f)] private float selectScaleDuration = 0.15f;
+
         [SerializeField] private GameObject selectFrameObj = null;
         [SerializeField] private Image[] raycastTargetList = null;
         [SerializeField] private GameObject[] blackOutObjList = null;
 
         private Vector3 handCardPos = Vector3.zero;
         private float handCardAngle = 0;
+
+        // 0 is the normal scale, 1 is the enlarged scale.
+        private float selectRate = 0;
+        private bool isScaleSnapRequested = false;
 
         public bool Interactable
         {
@@ -58,7 +67,7 @@
             // per 60 fps frame, and motion continues when Time.timeScale is zero.
             transform.localPosition = Vector3.Lerp(transform.localPosition, handCardPos, Time.unscaledDeltaTime * 12f);
             SetAngle(Mathf.Lerp(angle, handCardAngle, Time.unscaledDeltaTime * 12f));
-            transform.localScale = IsSelect ? SelectStateScale : DefaultScale;
+            UpdateSelectScale();
             selectFrameObj.SetActive(IsSelect);
         }
 
@@ -69,13 +78,17 @@
         }
 
         /// <summary>
-        /// Use this for initial placement, so the card does not glide in from its old position.
+        /// Use this for initial placement, so the card does not glide in from its old position
+        /// or grow into its selected size.
         /// </summary>
         public void SetPosAndAngle(Vector3 pos, float angle)
         {
             SetMovePosAndAngle(pos, angle);
             transform.localPosition = handCardPos;
             SetAngle(handCardAngle);
+
+            // Left to the next Update, so a selection made right after placement counts as well.
+            isScaleSnapRequested = true;
         }
 
         public void BlackOut(bool isBlackOut)
@@ -85,5 +98,28 @@
                 blackObj.SetActive(isBlackOut);
             }
         }
+
+        /// <summary>
+        /// Brings the scale closer to the size that IsSelect asks for. A change of selection
+        /// midway turns back from the current size. Unscaled time keeps it running while
+        /// Time.timeScale is zero.
+        /// </summary>
+        private void UpdateSelectScale()
+        {
+            float targetRate = IsSelect ? 1f : 0f;
+
+            if (isScaleSnapRequested || selectScaleDuration <= 0f)
+            {
+                selectRate = targetRate;
+                isScaleSnapRequested = false;
+            }
+            else
+            {
+                selectRate = Mathf.MoveTowards(selectRate, targetRate, Time.unscaledDeltaTime / selectScaleDuration);
+            }
+
+            float easedRate = Mathf.SmoothStep(0f, 1f, selectRate);
+            transform.localScale = Vector3.Lerp(DefaultScale, SelectStateScale, easedRate);
+        }
     }
 }
